The total score text (tpointstr) is only checked inside the combined enrolment list row. There its expected value, 85, is the same as the learner's exam score, so the row cannot tell whether the total really adds apoint, fpoint and spoint. We want dedicated cases showing that each of the three parts counts on its own and that a learner with nothing set shows "0".

The enrolment list test builds two learners and checks one joined display row for each. In the first learner, apoint, fpoint and spoint are 20, 50 and 15, and the comment above the row says tpointstr is their sum, 85. That learner also has ex1lectpoint set to 85, so ex1point and tpointstr both read "85" in the expected row. If tpointstr took the exam score, or added only some of the three parts in a way that still came to 85, the row would still pass. The second learner sets none of the parts and expects "0", which covers the empty case but not the sum.

Other properties in this class already have their own theories: pstatusname, statusname, the score texts, the dates. Giving the total the same treatment fits the file better than changing the numbers in the shared row. Changing the row would also change its other columns, and its comment is about both learners as a whole. So I keep the row as it is. I correct its comment so it says the match with ex1lectpoint is a coincidence and points to the new test. The rest of that comment still holds and stays unchanged.

The new theory takes apoint, fpoint and spoint as ints and expects the text. The cases are 20, 50, 15 giving "85", so the existing combination is checked without the exam score in the way. Then each part alone: 20, 0, 0 gives "20"; 0, 50, 0 gives "50"; 0, 0, 15 gives "15". Last, all three zero gives "0". If tpointstr ignored fpoint, the second single-part case would read "0" instead of "50", and this test names the part that is left out. No ex1 fields are set, so ex1lectpoint stays at its default and cannot produce the total.

Int parameters are the safe choice. The properties are assigned int literals today, and an int converts implicitly whether they are declared as int, a nullable int, double or decimal. I keep every sum below 1000 so a grouping separator cannot show up in the text, and I set the invariant culture as the date and final-score cases do. I do not pass nulls through InlineData, because that would not compile if the parts are plain ints. A separate Fact with a bare new Lect covers the nothing-set case instead, and it expects "0" as the second learner in the list does.

The object initialiser uses the same name on both sides, as in apoint = apoint. That follows the existing style, for example rstatus = rstatus in the payment status theory. The left side binds to the member and the right side to the parameter. No production code changes and no existing assertion is loosened. The only change to the enrolment list test is its comment.

@@ -27,8 +27,9 @@
             };
 
             // For the first learner, tpointstr is 20 + 50 + 15 = 85 from apoint, fpoint and
-            // spoint, and emailhide keeps four letters of "hyunsoo". For the second, rstatus 1
-            // overrides pstatus 1 to show refunded, and slevel 9 gives an empty name.
+            // spoint, and emailhide keeps four letters of "hyunsoo". The total matches ex1lectpoint
+            // 85 only by chance; TotalScoreSumsItsThreeParts checks each part on its own. For the
+            // second, rstatus 1 overrides pstatus 1 to show refunded, and slevel 9 gives an empty name.
             var rows = lects.Select(l => $"{l.username}|{l.emailhide}|{l.pstatusname}|{l.statusname}|{l.iscompletename}|{l.ptypename2}|{l.slevelName}|{l.ex0point}|{l.ex1point}|{l.sd0point}|{l.tpointstr}|{l.rsCount}").ToList();
 
             Assert.Equal(new[]
@@ -115,6 +116,27 @@
         }
 
         [Theory]
+        [InlineData(20, 50, 15, "85")]
+        [InlineData(20, 0, 0, "20")]
+        [InlineData(0, 50, 0, "50")]
+        [InlineData(0, 0, 15, "15")]
+        [InlineData(0, 0, 0, "0")]
+        public void TotalScoreSumsItsThreeParts(int apoint, int fpoint, int spoint, string expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Each part counts on its own, and no exam fields are set, so the total cannot come
+            // from ex1lectpoint, which also happens to be 85 in the enrolment list case.
+            var lect = new Lect { apoint = apoint, fpoint = fpoint, spoint = spoint };
+            Assert.Equal(expected, lect.tpointstr);
+        }
+
+        [Fact]
+        public void TotalScoreWithNoPartsSetIsZero()
+        {
+            Assert.Equal("0", new Lect().tpointstr);
+        }
+
+        [Theory]
         [InlineData(0, null, "-", "-")]
         [InlineData(1, -1d, "미제출", "미제출")]
         [InlineData(1, 0d, "0", "미제출")]
